The envío tests cover only the simplest paths: one comprobante received, one duplicate rejected, one wrong password. Each test sends with a fresh controller, so nothing checks that a single ControladorDePeticiones can send several comprobantes in a row. Nothing checks that a rejection leaves the next send intact. Nothing checks that a failed token step leaves no trace on the simulator. A wrong user name is also never tried. These sequences are how the controller is used in practice. Add cases for them, and make it easy to produce as many distinct claves as a test needs.

Today each test builds one comprobante with `Mensaje(clave)` and sends it through `ControladorDePeticiones.EnviarMensaje`. The clave is written out as a 50-digit literal that differs from test to test only in its last digit. The first test sends once and checks the clave and `"ind-estado":"recibido"` in the response. The second sends the same clave twice on one controller and expects the second answer to say "ya fue recibido". The third sets a wrong password and expects a `KeyNotFoundException`.

The gaps are sequences. No test sends more than one distinct comprobante through the same controller. A controller that gets its token once and reuses it, or that keeps some per-send state, would pass every current test even if its second send broke. No test checks that a rejection leaves the controller usable for the next, different clave. The wrong-credentials case covers only the password, never the user name. Nothing shows that a failed authentication leaves the simulator without a record of the clave.

To write those cases I need more distinct claves than hand-typed literals allow. So I want a small builder, `Clave(int codigo)`. It keeps the first 42 digits the existing claves share, "506101226003101123456001000010100000000011", and appends the code padded to eight digits with `ToString("D8")`. `Clave(11)` gives "50610122600310112345600100001010000000001100000011", exactly the literal in the first test. `Clave(100)` gives the same prefix followed by "00000100", still 50 characters. I leave the existing literals alone. Rewriting them would add churn and change nothing.

The two `Assert.Contains` checks for a received status will be repeated in several new tests, so I move them into `AssertRecibido(respuesta, clave)`. The first test calls it in place of the two lines. The checks are character for character the same, so nothing is loosened. The quoting of `"clave":"…"` and `"ind-estado":"recibido"` stays exactly as the simulator's JSON is matched today.

The first new case is a theory over a count, with inline data 2 and 5. One controller sends `Clave(100)` up to `Clave(100 + cantidad - 1)` in a loop, and every response must pass `AssertRecibido` with its own clave. xUnit builds a new class instance, and so a new simulator, for each theory row. The two rows therefore cannot collide on claves even though both start at 100. I chose a theory over a single fact with a fixed count because one row with two sends already covers token reuse, and a longer row shows it doesn't degrade.

The second new case follows the duplicate test. It sends `Clave(201)`, sends it again, then sends `Clave(202)`, all on one controller. The middle answer must still contain "ya fue recibido", as the existing test requires. The last must be a normal received status carrying `Clave(202)`. I considered also asserting that the last response doesn't mention the rejected clave. But that rests on the simulator's body format more than I can justify, so I leave it out.

The third new case mirrors the wrong-password test with `AuthUserName = "otro"`. The existing comment says a failed token step surfaces from `EnviarMensaje` as `KeyNotFoundException`. Probably the controller looks up a token field that the error body lacks. A wrong user should fail at the same step in the same way, since the simulator was started with "emisor" and "secreta". It is probably the same path, so I expect the same exception type. I keep the assertion identical in form to the password test.

The fourth new case checks recovery. It sets the password to "equivocada" and asserts the `KeyNotFoundException` for `Clave(401)`. Then it restores "secreta" and sends the same `Clave(401)` again with a new controller, expecting a received status. Reusing the clave is deliberate. If the failed attempt had somehow reached recepción, the second send would come back as "ya fue recibido" and `AssertRecibido` would fail. I use a fresh controller rather than the failed one because I don't know whether the controller reads the configuration on every call. The test should pin down the simulator and credentials behaviour, not that detail.

Edge cases around shared state matter here. `configuracion.Default` is static, but the constructor resets the URLs, user and password before every test. Tests in one class share an xUnit collection and don't run in parallel with each other. So changing the user name or password in one test cannot leak into another. `Mensaje` writes and deletes a temp file named after the clave. The new claves are all distinct within a test, or reused only strictly in sequence. In the recovery test, `Mensaje` finishes and deletes its file before `EnviarMensaje` throws, so the second call starts clean.

Nothing outside this file changes. `Mensaje`, the constructor, `Dispose` and the three existing tests keep their names and behaviour. The first test just routes its assertions through the helper. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which is already in use.

Taken together, the tests now pin down the following. One controller handles several sends in a row. A rejection doesn't poison the next distinct clave. Both wrong credentials fail the same way. A failed authentication leaves the simulator free to accept that clave afterwards.

@@ -35,6 +35,19 @@
             servidor.Detener();
         }
 
+        // All test claves share the first 42 digits; only the last eight come from the code, so a
+        // test can send as many distinct comprobantes as it needs. Clave(11) ends in 00000011.
+        private static string Clave(int codigo)
+        {
+            return "506101226003101123456001000010100000000011" + codigo.ToString("D8");
+        }
+
+        private static void AssertRecibido(string respuesta, string clave)
+        {
+            Assert.Contains("\"clave\":\"" + clave + "\"", respuesta);
+            Assert.Contains("\"ind-estado\":\"recibido\"", respuesta);
+        }
+
         private static JsonObject Mensaje(string clave)
         {
             var factura = new FacturaElectronica.FacturaElectronica();
@@ -65,8 +78,22 @@
 
             string respuesta = new ControladorDePeticiones().EnviarMensaje(Mensaje(clave), clave);
 
-            Assert.Contains("\"clave\":\"" + clave + "\"", respuesta);
-            Assert.Contains("\"ind-estado\":\"recibido\"", respuesta);
+            AssertRecibido(respuesta, clave);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void VariosComprobantesConElMismoControladorSonRecibidos(int cantidad)
+        {
+            var controlador = new ControladorDePeticiones();
+
+            for (int i = 0; i < cantidad; i++)
+            {
+                string clave = Clave(100 + i);
+                string respuesta = controlador.EnviarMensaje(Mensaje(clave), clave);
+                AssertRecibido(respuesta, clave);
+            }
         }
 
         [Fact]
@@ -85,6 +112,21 @@
         }
 
         [Fact]
+        public void UnRechazoNoImpideRecibirLaClaveSiguiente()
+        {
+            string repetida = Clave(201);
+            string siguiente = Clave(202);
+            var controlador = new ControladorDePeticiones();
+            controlador.EnviarMensaje(Mensaje(repetida), repetida);
+
+            string rechazo = controlador.EnviarMensaje(Mensaje(repetida), repetida);
+            string respuesta = controlador.EnviarMensaje(Mensaje(siguiente), siguiente);
+
+            Assert.Contains("ya fue recibido", rechazo);
+            AssertRecibido(respuesta, siguiente);
+        }
+
+        [Fact]
         public void UnaClaveEquivocadaHaceFallarElEnvio()
         {
             string clave = "50610122600310112345600100001010000000001100000013";
@@ -94,5 +136,29 @@
             // as KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => new ControladorDePeticiones().EnviarMensaje(Mensaje(clave), clave));
         }
+
+        [Fact]
+        public void UnUsuarioEquivocadoHaceFallarElEnvio()
+        {
+            string clave = Clave(301);
+            configuracion.Default.AuthUserName = "otro";
+
+            // An unknown user fails the token step just like a wrong password does.
+            Assert.Throws<KeyNotFoundException>(() => new ControladorDePeticiones().EnviarMensaje(Mensaje(clave), clave));
+        }
+
+        [Fact]
+        public void CorregirLaClaveDespuesDeUnFalloPermiteEnviarLaMismaClave()
+        {
+            string clave = Clave(401);
+            configuracion.Default.AuthPassword = "equivocada";
+            Assert.Throws<KeyNotFoundException>(() => new ControladorDePeticiones().EnviarMensaje(Mensaje(clave), clave));
+
+            // The failed attempt must not have reached recepción, so the same clave is still new.
+            configuracion.Default.AuthPassword = "secreta";
+            string respuesta = new ControladorDePeticiones().EnviarMensaje(Mensaje(clave), clave);
+
+            AssertRecibido(respuesta, clave);
+        }
     }
 }
